The particle physics help screen puts its tips page and all three examples in front of the player together, all equally prominent, and the only thing to do there is close it. On such a dense page it is easy to lose one's place. Let the player move through the four parts in reading order with the left and right arrow keys, so that the current part stands out and the others recede. Going past either end should bring back the full view, and each opening should start from it. Keys must do nothing here while the screen is hidden.

The header comment describes this as a fixed help screen with one tips page and three examples, and the code matches that. Init resolves the labels and the escape button, OnOpen refreshes and sets Visible to true, and nothing in the fields records which part the player is reading. All the content is presented together with equal weight. For a page of explanatory text next to worked examples, that leaves the player to keep their own place.

What I want is a reading focus: one part stays at full strength while the others fade. The parts already have a natural order, tips page first and then the examples by number, so an array in that order plus one index is enough state. I use -1, named NoSection, for the ordinary view where nothing is singled out. The field starts there, so a screen nobody has stepped through looks as it does today, provided its sections are fully opaque in the scene.

I considered hiding the other parts and showing one at a time. That would turn the screen into a pager and lose the overview, and it would leave gaps in a layout that was probably arranged to be seen whole. Fading keeps everything in position and still legible enough to find the next part. I also considered fading only the labels, since Init already holds references to them, but an example most likely has artwork beside its text, and bright artwork around dim text would look broken. Modulate on the section node carries down to its children, so I fade the parents. The label paths such as Example_3/Label show that those parents exist. Fetching them as CanvasItem assumes they are drawable nodes, which is very probably so, but is worth confirming by opening the scene once.

Modulate is a full colour, and a section might carry a tint set in the scene. I therefore read the current colour, change only its alpha and write it back. The cost is that a section deliberately made translucent through Modulate would become fully opaque at the first opening. I accept that, because remembering four original alphas for a case that probably does not occur would be more machinery than the feature deserves.

For stepping, the full view should count as a stop of its own. Otherwise the player who has begun stepping could only get the overview back by closing and reopening. With four sections there are five stops, and shifting the index by one makes the wrap a plain modulo. From the opening state, a right press computes (0 + 1 + 5) % 5 - 1, which is 0, the tips page. A left press from the same state computes (0 - 1 + 5) % 5 - 1, which is 3, the third example. A right press on the third example computes (4 + 1 + 5) % 5 - 1, which is -1, and everything is bright again. Adding the number of stops before the modulo matters because C# keeps the sign of a negative operand. Under the present lines every one of those presses leaves this screen's sections untouched.

The key handling has one trap: in Godot a hidden Control still receives unhandled input. HelpScreens initialises this screen under its ParticlePhysics id, so the node probably stays in the tree while other help topics or the game itself are in use. Without a check, arrow presses during play would move the focus and, worse, be marked as handled. IsVisibleInTree covers both this node being hidden and a hidden ancestor, which testing Visible alone would miss.

I pick _UnhandledKeyInput over _UnhandledInput because the built-in ui_left and ui_right actions can also be bound to a stick, and stick motion may deliver a stream of events past the threshold, each of which would step. IsActionPressed ignores key repeat by default, so holding an arrow moves one stop only. Only the two arrows are consumed; any other key returns before SetInputAsHandled and continues on its way. The interface sees keys first, so if some neighbouring control in the help window takes arrow keys for focus navigation, it wins. That still has to be checked in the running game. I call the base method as well, in case HelpScreen handles keys itself.

Resetting belongs in OnOpen, just before the screen becomes visible, so a faded state left from the last visit never flashes up. The header comment should also mention the arrows, since it summarises how the screen behaves.

A test should pin the whole cycle: five right presses from the opening state return to it, and five left presses do the same. It should check that at the second stop Example_1 has alpha 1 and the other three have 0.35, that an arrow press while the screen is hidden changes nothing and is left unhandled, and that reopening after stepping shows all four sections at full alpha.

@@ -2,7 +2,9 @@
  * Shows a fixed help screen with one tips page and three examples, each label bound to its own
  * localization id, plus a title whose id is passed to Init. Init must run first, since it resolves
  * the child nodes and wires the escape button; OnOpen and OnLocalizationChanged then reset the
- * title text, and OnClose hides the screen.
+ * title text, and OnClose hides the screen. While the screen is visible, the left and right arrow
+ * keys step through the tips page and the examples, fading all but the current one; OnOpen starts
+ * again with everything at full strength.
  */
 using Godot;
 
@@ -14,6 +16,13 @@
 	Button ButtonEscape;
 	LocalizedLabel LabelTipsPage, LabelExample1, LabelExample2, LabelExample3, LabelTitle;
 	string LocIdTitle;
+
+	const int NoSection = -1;
+	const float FadedAlpha = 0.35f;
+
+	// The tips page and the examples, in reading order.
+	CanvasItem[] Sections;
+	int FocusedSection = NoSection;
 
 	public override HelpGuideNodeId ID => HelpGuideNodeId.ParticlePhysics;
 
@@ -31,6 +40,13 @@
 		LabelExample2 = GetNode<LocalizedLabel>("Example_2/Label").Init("HELP_NUCLEAR_3");
 		LabelExample3 = GetNode<LocalizedLabel>("Example_3/Label").Init("HELP_NUCLEAR_4");
 		LabelTitle = GetNode<LocalizedLabel>("LabelTitle").Init(LocIdTitle);
+		Sections = new CanvasItem[]
+		{
+			GetNode<CanvasItem>("TipsPage"),
+			GetNode<CanvasItem>("Example_1"),
+			GetNode<CanvasItem>("Example_2"),
+			GetNode<CanvasItem>("Example_3"),
+		};
 		ButtonEscape = GetNode<Button>("ButtonEscape");
 		ButtonEscape.Pressed += OnButtonEscapePressed;
 
@@ -39,6 +55,7 @@
 	public override void OnOpen()
 	{
 		Refresh();
+		FocusSection(NoSection);
 		Visible = true;
 	}
 
@@ -51,6 +68,48 @@
 		LabelTitle.OnLocalizationChanged();
 
 		Refresh();
+	}
+
+	/// <summary>
+	/// Hidden nodes still receive key input, so this acts only while the screen is visible.
+	/// </summary>
+	public override void _UnhandledKeyInput(InputEvent @event)
+	{
+		base._UnhandledKeyInput(@event);
+
+		if (!IsVisibleInTree())
+			return;
+
+		if (@event.IsActionPressed("ui_right"))
+			StepSection(1);
+		else if (@event.IsActionPressed("ui_left"))
+			StepSection(-1);
+		else
+			return;
+
+		GetViewport().SetInputAsHandled();
+	}
+
+	/// <summary>
+	/// Moves one stop forward (1) or back (-1). The full view is a stop too, between the last
+	/// section and the first.
+	/// </summary>
+	void StepSection(int step)
+	{
+		int stops = Sections.Length + 1;
+		FocusSection((FocusedSection + 1 + step + stops) % stops - 1);
+	}
+
+	void FocusSection(int index)
+	{
+		FocusedSection = index;
+
+		for (int i = 0; i < Sections.Length; i++)
+		{
+			Color color = Sections[i].Modulate;
+			color.A = index == NoSection || i == index ? 1f : FadedAlpha;
+			Sections[i].Modulate = color;
+		}
 	}
 
 	void OnButtonReturnToTitlePressed()
